In the bin group table, a group whose number of collections per year was never entered appears as "0 x" with a yearly and weekly volume of 0. That looks exactly like a group that is never emptied, and the sum row counts its bins while its volume is silently left out. Please show a dash instead of these three figures when the value is missing, and state below the sum row how many bins the volume totals leave out. An entered zero, the totals themselves and tables with complete data should look as they do now.

The number of collections per year on a group is optional, but the table does not let that show. The cell is filled from CollectionsPerYear.GetValueOrDefault() followed by " x", so a missing value and an entered zero both come out as "0 x". The comment beside it says this is deliberate, to match the zero used in TotalVolume and WeeklyVolume. The arithmetic is consistent, but the display turns "we do not know" into "never emptied".

The sum row makes it worse. The loop adds group.Count to sumCount for every group, whether or not its collections are known, while the same group adds zero to sumTotalVolume and sumWeeklyVolume. The bin total and the volume totals therefore cover different sets of bins, and nothing tells the reader. Someone who divides volume by bins, or plans from the weekly figure, gets a number that is too low with no warning.

Take two groups of 240 liters. One has 2 bins and no collections entered, the other has 3 bins, 26 collections, 18720 liters a year and 360 a week. Today the first row reads "0 x", 2, 0 and 0, and the sums are 5 bins, 18720 and 360. With the change the first row reads "-", 2, "-" and "-", the sums are the same three numbers, and a line beneath them reads "Nicht im Volumen enthalten: 2 Behälter ohne Angabe der Leerungen/Jahr". If the first group had an entered 0 instead, its row would still be "0 x", 2, 0 and 0, and there would be no extra line.

I considered making TotalVolume and WeeklyVolume nullable, which would carry the unknown through the model. Those are public properties, though, and other code may well read them as plain ints, so a change of type could break callers for what is a display problem. Dropping the incomplete groups from sumCount would align the totals, but it would hide bins that really exist. Keeping the sums and saying what they leave out is the honest option, and it stays within the building of the table.

All three dependent cells have to change together. A dash for the collections next to a 0 for the volumes would still claim a known volume of nothing. One local flag from CollectionsPerYear.HasValue decides all three, so they cannot disagree. For known groups I read Value and keep the same " x" suffix and the same "N0" format, so those rows give the same texts as before.

The hint counts bins and not groups, because bins are what the sum row shows and the two figures can then be compared directly. A group without collections but with a count of zero leaves no bins out, so it gets dashes but does not trigger the line. An empty list leaves the new counter at zero as well, so the table still ends at the sum row. "Behälter" is the same in singular and plural, so the sentence works for one bin too.

On layout, the sum row sits at row i, so the hint goes to i + 1 with its own row definition of the same 30 pixels, spanning all six columns. It is italic and has no grey background, so it reads as a remark and not as a second total. I still have to check that the text fits the width the panel gets, since a Label does not wrap. CollectionVatSummaryXUI builds its groups with the CollectionsPerYear of the bin and passes only those of one volume to this panel, so a missing value probably arrives here as is, and needs no change on that side.

Two comments need to follow. The one about "0 x" becomes false, and the file's opening description should mention the extra row and the dash. A test should pin the mixed case above, with its dashes, unchanged sums and a hint for 2 bins, then an entered zero that keeps "0 x" and gives no hint, and a fully specified list that gets no additional row.

@@ -4,7 +4,9 @@
  * BinGroupPanelXUI takes a list of such groups in its constructor and builds a table in its grid
  * in code. The table has a bold header row, one row per group sorted by volume and then by
  * collections per year, and a grey sum row. The totals add up the same per-group values that the
- * rows display. The table is built only from the constructor, so later changes to the list do not
+ * rows display; a dash stands for an unknown value and adds nothing. If bins are left out of the
+ * volume totals that way, a hint row below the sum row says how many.
+ * The table is built only from the constructor, so later changes to the list do not
  * appear on their own.
  */
 using Zalnetec.Library.Extensions;
@@ -106,6 +108,10 @@
             int sumTotalVolume = 0;
             int sumCount = 0;
             int sumWeeklyVolume = 0;
+            // Bins that are part of sumCount but add nothing to the volume sums, because their
+            // group has no CollectionsPerYear.
+            int countWithoutCollections = 0;
+            const string unknownText = "-";
 
             // The sort only decides the display order and leaves the caller's list unchanged. With
             // the default comparer for nullable ints, groups without CollectionsPerYear come
@@ -122,19 +128,20 @@
                 labelVolume.Content = group.Volume.ToString();
 
                 Label labelCollectionsPerYear = new Label();
-                // A missing value is shown as "0 x", which matches the zero used in TotalVolume
-                // and WeeklyVolume.
-                labelCollectionsPerYear.Content = group.CollectionsPerYear.GetValueOrDefault().ToString() + " x";
+                // Without a value, the collections and both volumes are unknown and shown as a
+                // dash. An entered zero is still shown as "0 x".
+                bool collectionsKnown = group.CollectionsPerYear.HasValue;
+                labelCollectionsPerYear.Content = collectionsKnown ? group.CollectionsPerYear.Value.ToString() + " x" : unknownText;
 
                 Label labelCount = new Label();
                 // "N0" uses the current culture's group separator and shows no decimals.
                 labelCount.Content = group.Count.ToString("N0");
 
                 Label labelTotalVolume = new Label();
-                labelTotalVolume.Content = group.TotalVolume.ToString("N0");
+                labelTotalVolume.Content = collectionsKnown ? group.TotalVolume.ToString("N0") : unknownText;
 
                 Label labelWeeklyVolume = new Label();
-                labelWeeklyVolume.Content = group.WeeklyVolume.ToString("N0");
+                labelWeeklyVolume.Content = collectionsKnown ? group.WeeklyVolume.ToString("N0") : unknownText;
 
                 grid.Children.Add(labelName);
                 grid.Children.Add(labelVolume);
@@ -164,6 +171,10 @@
                 sumTotalVolume += group.TotalVolume;
                 sumCount += group.Count;
                 sumWeeklyVolume += group.WeeklyVolume;
+                if (!collectionsKnown)
+                {
+                    countWithoutCollections += group.Count;
+                }
             }
 
             // With an empty list, i is still 1, so the sum row sits right under the header and
@@ -206,6 +217,22 @@
             grid.Children.Add(labelTotalWeeklyVolume);
             labelTotalWeeklyVolume.SetValue(Grid.RowProperty, i);
             labelTotalWeeklyVolume.SetValue(Grid.ColumnProperty, 5);
+
+            // The hint row directly below the sum row appears only when the volume totals leave
+            // bins out.
+            if (countWithoutCollections > 0)
+            {
+                RowDefinition rowDef3 = new RowDefinition() { Height = new GridLength(30, GridUnitType.Pixel) };
+                grid.RowDefinitions.Add(rowDef3);
+
+                Label labelHint = new Label();
+                labelHint.FontStyle = FontStyles.Italic;
+                labelHint.Content = String.Format("Nicht im Volumen enthalten: {0:N0} Behälter ohne Angabe der Leerungen/Jahr", countWithoutCollections);
+                grid.Children.Add(labelHint);
+                labelHint.SetValue(Grid.RowProperty, i + 1);
+                labelHint.SetValue(Grid.ColumnProperty, 0);
+                labelHint.SetValue(Grid.ColumnSpanProperty, 6);
+            }
         }
     }
 }
